An error event filter that has been loaded from saved data has no model until it is bound, and choosing its activation state in that window fails with a null reference, even though the filter has already taken the new value. Loading code therefore has to remember the choice itself and repeat it after binding. The filter should accept the choice early and pass it to the model, with the usual change notification and dirty mark, once it is bound. Callers should also be able to see that a choice is still waiting and to take it back. Bound filters and the saved format must behave as today.

The Enabled setter does three things in a fixed order: it stores value.Value in mEnabled, calls mModel.EnableFilter with that state, and then calls NotifyPropertyChanged, which fires on the model's EventFilters and marks the model's data dirty. Two of the three steps need mModel. The header comment admits that a deserialized instance holds no model until Bind2Model is called, and it turns this into a rule for callers: Enabled must not be set before binding.

That rule is awkward because of how it breaks. Take a filter loaded as Ignored, with nothing bound, and set it to Enabled. Under the present lines mEnabled becomes Enabled first, and only then does the dereference of mModel throw a NullReferenceException. The caller sees a failure, yet the getter now reports Enabled. If the filter is bound afterwards, Bind2Model only stores the model and calls AddEventFilter, so nothing there says that the state was changed after loading, and the dirty mark that a normal change brings is not requested by this class.

What I want is for the early choice to be a legitimate operation. The filter already owns the state in mEnabled, and Bind2Model is the one place where the missing model arrives, so the filter itself is the natural holder of the choice. The alternative of leaving the rule in place and having loading code queue its own choices spreads knowledge of this class's binding order into every caller that wants to preset a filter.

Swallowing the missing model in the setter is the cheapest option, and I reject it. If the setter merely skipped the model calls, the exception would go away, but the change would then be silent for good: after binding, the model would get no EnableFilter call and no dirty mark from this filter for a state that a caller deliberately picked. The value of the feature lies in the replay, so the filter has to remember that one is owed.

I also consider replaying the state on every Bind2Model call, which would need no extra bookkeeping. That would change the ordinary load path, since each loaded filter would then notify and mark the data dirty simply by being bound, and a freshly opened configuration would look modified. A boolean, mActivationPending, keeps the replay limited to filters whose state was really set while unbound. For every other filter, Bind2Model still does just its assignment and the AddEventFilter call.

The model calls for a bound filter move into a private ApplyActivation, which the setter and Bind2Model share. The order stays EnableFilter first and notification second, so listeners still find the model updated when they are told. Running the same method in both situations means a deferred choice and an immediate one cannot drift apart in what the model receives.

In Bind2Model the replay belongs after AddEventFilter. EnableFilter takes the filter itself as an argument, so the model probably expects to know the filter by then, and FirePropertyChanged on the collection makes most sense for a member. ApplyActivation clears the pending mark before it calls the model. If AddEventFilter or a listener sets Enabled on the filter during binding, mModel is already assigned, the setter takes the direct route, and the mark is gone by the time Bind2Model looks at it, so the state is not sent a second time on account of the old choice.

Going back to the filter loaded as Ignored: under the new lines, setting Enabled while unbound stores Enabled, records Ignored as the earlier state, and returns without an exception. Binding then registers the filter, calls EnableFilter with Enabled, fires the change and marks the data dirty. If the filter is set to Enabled and then to Ignored before binding, the last choice wins, and the model receives one EnableFilter call with Ignored from the replay. It still notifies, although the state equals the loaded one, because the bound setter does not compare old and new values either.

Once a choice can wait, a caller needs some way to know that it is waiting, since the getter reports the chosen state whether or not a model has been told. IsActivationPending answers that directly. WithdrawPendingActivation covers the case where the choice is dropped before binding: it restores the state in place before the first early choice and reports whether there was anything to take back. Without it, a caller would have to read the old state in advance and set it again, and that second assignment would itself count as a choice and dirty the model on binding.

Withdrawal has to return to the right state after several early assignments. HoldActivation therefore records mStateBeforePending only when nothing is pending yet, and later assignments just replace mEnabled. With Ignored loaded, then Enabled and one further state set, withdrawing gives Ignored and not Enabled. When nothing is pending, the method returns false and leaves mEnabled alone, so calling it on a bound filter does not pull a live state out from under the model.

Saving needs no new key. GetObjectData writes mEnabled under the two existing entries, so a filter that is saved while a choice waits stores the chosen state, which is what the user would expect to find later. The pending mark itself is deliberately not stored: on reload the chosen state is simply the loaded state, and there is no change left to announce. I note this beside the writes, because otherwise the next reader may take the missing entry for an oversight.

Existing use stays as it is. The model creates these filters by passing itself to the constructor, so such a filter should have a model from the start and its setter goes directly to the model calls. I read value.Value into a local before testing mModel, so a bad presenter fails at the same point as now, before any state is touched. NotifyPropertyChanged keeps its body and still needs a model; the hold route never calls it, so I see no reason to alter what outside callers of it get.

Two comments become false and have to change with the behaviour: the sentence in the header that forbids setting Enabled before binding, and the one on Bind2Model that says a deserialized filter needs that call first. The summary on Enabled should also mention the unbound case. One thing outside this class still has to be checked, namely whether the loading code resets the dirty mark after it has bound its filters. If it does, the early choice still reaches the model, but the mark for it would be lost there.

Tests should pin the sequence more than the flag. For a deserialized filter, setting Enabled before binding must not throw, must report the choice as pending, and must lead on binding to one EnableFilter call with the last chosen state, one change notification and a dirty model. A filter bound without an early choice should produce none of those from the replay. Withdrawing after two early assignments should restore the loaded state and make the later binding quiet, and a save taken while a choice waits should write only the existing entries, carrying the chosen state.

@@ -3,9 +3,10 @@
  * event with an activation state, a display name and an image. Setting Enabled pushes the new
  * state into the bound FilterModel, then raises a change on the model's event filter collection
  * and marks the model's data dirty. An instance is built either directly with a model or through
- * serialization. A deserialized instance holds no model until Bind2Model is called, so Enabled
- * must not be set before binding. The configured event belongs to this filter and is disposed with
- * it.
+ * serialization. A deserialized instance holds no model until Bind2Model is called. An activation
+ * state set before that is held by the filter and reaches the model, with the usual notification,
+ * once the filter is bound. Until then it can be withdrawn. The configured event belongs to this
+ * filter and is disposed with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,17 @@
         private string mName;
         private FilterModel mModel;
         private IConfiguredEvent mConfigEvent;
+        /// <summary>
+        /// True while a state set through Enabled has not reached a model because none is bound.
+        /// It is not persisted.
+        /// </summary>
+        private bool mActivationPending;
+        /// <summary>
+        /// The state in place before the first pending one, for example Ignored when a filter
+        /// loaded as Ignored is set to Enabled before binding. It only has a meaning while
+        /// mActivationPending is true.
+        /// </summary>
+        private ActivationFlag mStateBeforePending;
         private bool _disposed;
 
         #endregion
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Each get wraps the current state in a new presenter. The setter applies the state to the
-        /// model before notifying, so listeners see the model already updated.
+        /// model before notifying, so listeners see the model already updated. Without a model the
+        /// state is only held, and Bind2Model passes it on later.
         /// </summary>
         public ActivationFlagPresenter Enabled
         {
@@ -44,10 +57,25 @@
 
             set
             {
-                mEnabled = value.Value;
-                mModel.EnableFilter(this, mEnabled);
-                NotifyPropertyChanged("Enabled");
-            }
+                ActivationFlag state = value.Value;
+
+                if (mModel == null)
+                {
+                    HoldActivation(state);
+                    return;
+                }
+
+                mEnabled = state;
+                ApplyActivation();
+            }
+        }
+
+        /// <summary>
+        /// True when Enabled was set on an unbound filter and no model has received the state yet.
+        /// </summary>
+        public bool IsActivationPending
+        {
+            get { return mActivationPending; }
         }
 
         public String Name
@@ -97,6 +125,48 @@
             mModel.SetDataDirty();
         }
 
+        /// <summary>
+        /// Takes back a state that was set before binding and restores the one in place before it.
+        /// Returns false and changes nothing when no state is pending.
+        /// </summary>
+        public bool WithdrawPendingActivation()
+        {
+            if (!mActivationPending)
+            {
+                return false;
+            }
+
+            mEnabled = mStateBeforePending;
+            mActivationPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a state that cannot be passed on yet because no model is bound.
+        /// </summary>
+        private void HoldActivation(ActivationFlag state)
+        {
+            // Later states replace the held one, but a withdrawal goes back to the very first.
+            if (!mActivationPending)
+            {
+                mStateBeforePending = mEnabled;
+                mActivationPending = true;
+            }
+
+            mEnabled = state;
+        }
+
+        /// <summary>
+        /// Passes the current state to the bound model and then notifies.
+        /// </summary>
+        private void ApplyActivation()
+        {
+            // Cleared first, so a state set while the model is being called is not sent twice.
+            mActivationPending = false;
+            mModel.EnableFilter(this, mEnabled);
+            NotifyPropertyChanged("Enabled");
+        }
+
         public IConfiguredEvent ConfigEvent
         {
             get { return mConfigEvent; }
@@ -112,12 +182,18 @@
 
         /// <summary>
         /// Replaces any earlier model reference and registers this filter with the new model. A
-        /// deserialized filter needs this call before Enabled is set.
+        /// state that was set while no model was bound is then applied as if it were set now.
         /// </summary>
         public void Bind2Model(FilterModel m)
         {
             mModel = m;
             m.AddEventFilter(this);
+
+            // Only an explicit early choice is replayed; plain loading must not dirty the model.
+            if (mActivationPending)
+            {
+                ApplyActivation();
+            }
         }
 
         public void RemoveBinding()
@@ -163,7 +239,8 @@
         {
             info.AddValue("ConfiguredErrorEvent", ConfigEvent);
             // The bool lets readers of older data still work. Every state other than Enabled is
-            // written as false.
+            // written as false. A state still waiting for a model is written like any other; the
+            // fact that it was waiting is not stored.
             info.AddValue("Enabled", (this.mEnabled == ActivationFlag.Enabled) ? true : false);
             info.AddValue("ActivationState", (int)this.mEnabled);
         }
